When a device check ends, nobody can tell whether it really ran. A check refused because the device was in the wrong state, and one refused because the node is an SWL node, both leave the device marked NEEDS_PARAMETER_SYNC, exactly like a check that went through. The state the device was in is lost, and the warning gives no reason.

Let code holding a check see how it ended and which state it found, and have the warning text end with the reason. Device states, result codes and severities must stay as they are.

DoUnitOfWork has two ways out, and both leave the same trace on the device. If DeviceState is anything but CHECK_STATE, or the storage node is an SWL node, it adds a warning with ApplicationBranchFault and sets NEEDS_PARAMETER_SYNC. Otherwise it sets NEEDS_PARAMETER_SYNC too and adds a result with default code and severity. The existing comment says this is on purpose, so that the parent's completion check is satisfied either way. I want to keep that and still let a reader learn what happened.

The information is lost at two points. The single condition joins two unrelated reasons with an or, and the warning's message is this.ToString() whichever of them applied. Then the assignment to DeviceState overwrites the one value that would have explained a wrong-state refusal. By the time anyone looks at the object, the evidence is gone.

The tempting alternative is a new device state, or leaving the old state in place on the fault path. Either would disturb the parent, which by the comment relies on NEEDS_PARAMETER_SYNC to see that the thread is finished. Splitting the fault into different result codes is no better, because code elsewhere may act on ApplicationBranchFault, and that would have to be checked first. So the facts go beside the state, on the check object itself: an Outcome property with a small nested enum, and a StateFound property. GetDeviceSyncInfo already hands out its CheckDeviceState objects through DeviceStateThreads, so that is where a caller can pick them up.

Outcome has four values. NotFinished is the first and so the default, which means a fresh object reports it without any constructor work. Completed is the normal path, and UnexpectedState and UnsupportedNode are the two refusals. StateFound is nullable, because before the check begins there is no honest value of DeviceStateEnum to report.

Both refusal reasons can hold at once, so I need an order. The present condition tests the state first, but that only matters for short-circuiting. For the outcome I put the node kind first: an SWL node is refused here whatever its state, and StateFound still tells what the state was. The other order would report UnexpectedState and hide the fact that the node could never have passed. Which checks are refused does not change.

Take an SWL node in CHECK_STATE. Today it yields a warning whose message is only this.ToString(), and the device ends as NEEDS_PARAMETER_SYNC. With the new code the device ends the same way, but Outcome is UnsupportedNode, StateFound is CHECK_STATE, and the message continues with ": SWL nodes are not checked here, state was CHECK_STATE". Now take a node that is not SWL and whose check is run a second time, so that it starts in NEEDS_PARAMETER_SYNC. Today the warning is the same bare text. Afterwards Outcome is UnexpectedState, StateFound is NEEDS_PARAMETER_SYNC, and the text ends with ": expected state CHECK_STATE but found NEEDS_PARAMETER_SYNC".

The work runs on a worker thread while the parent probably polls DeviceState from another one, so order matters. I read DeviceState once into a local and use that for the condition, the property and the message, so the three cannot disagree if the value moves in between. Outcome and StateFound are assigned before DeviceState becomes NEEDS_PARAMETER_SYNC, so the natural habit of waiting for that state and then reading the outcome follows the order of the writes. I add no lock, since DeviceState is written here without one and the new properties follow the same pattern. If an object is run again, Outcome keeps its previous value until the new run decides; that seems acceptable, as I take one run per object to be the normal use.

The warning's longer message is the one difference in existing output. I append to this.ToString() instead of replacing it, so the beginning of the text stays as it was, though anything that compares the whole message would need a look. The result on the completed path keeps its text, code and severity, because there is no reason to explain there.

Tests should pin down four things. A new object reports NotFinished and a null StateFound. A node that is not SWL, in CHECK_STATE, gives Completed with that state. The same node in another state gives UnexpectedState, keeps that state, and has both state names in the warning. An SWL node gives UnsupportedNode in CHECK_STATE and in any other state alike. After each run, DeviceState should still be NEEDS_PARAMETER_SYNC, and both refusals should still carry ApplicationBranchFault at Warning severity.

@@ -13,10 +13,35 @@
     public class CheckDeviceState : ThreadedAction
     {
         /// <summary>
+        /// How the check of the device ended
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>The check has not ended yet</summary>
+            NotFinished,
+            /// <summary>The device was in CHECK_STATE and the check ran</summary>
+            Completed,
+            /// <summary>The device was in some other state, see StateFound</summary>
+            UnexpectedState,
+            /// <summary>The node is an SWL node, which this check does not handle</summary>
+            UnsupportedNode
+        }
+
+        /// <summary>
         /// Get the properties of the offline and online devices together used to determine
         /// sync state of the device
         /// </summary>
         public DeviceStateAttributes DeviceStateAttr { get; private set; }
+
+        /// <summary>
+        /// How the check ended. DeviceState cannot tell, as it becomes NEEDS_PARAMETER_SYNC either way.
+        /// </summary>
+        public CheckOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The state the device was in when the check began, or null before that
+        /// </summary>
+        public DeviceStateEnum? StateFound { get; private set; }
 
         /// <summary>
         /// The constructor. This version is used when an offline SWL worker thread in the device is being created and asynchronous attribute
@@ -53,6 +78,16 @@
         }
 
         /// <summary>
+        /// Say why the check was refused, for the warning in the results
+        /// </summary>
+        private static string DescribeFault(CheckOutcome outcome, DeviceStateEnum stateFound)
+        {
+            if (outcome == CheckOutcome.UnsupportedNode) { return "SWL nodes are not checked here, state was " + stateFound; }
+
+            return "expected state " + DeviceStateEnum.CHECK_STATE + " but found " + stateFound;
+        }
+
+        /// <summary>
         /// This gets invoked by the base class (ThreadedAction), which runs a loop and invokes it repeatedly
         /// </summary>
         /// <returns>False will terminate the loop</returns>
@@ -62,15 +97,22 @@
                     // other state, or an SWL node, is logged as a warning and still marked
                     // NEEDS_PARAMETER_SYNC, so the parent's completion check is satisfied either
                     // way.
-                    if (DeviceStateAttr.DeviceState != DeviceStateEnum.CHECK_STATE || DeviceStateAttr.StorageNode is ISoundwebLondonNode)
+                    // The state is read once and kept, since DeviceState is overwritten below.
+                    DeviceStateEnum stateFound = DeviceStateAttr.DeviceState;
+                    StateFound = stateFound;
+                    if (stateFound != DeviceStateEnum.CHECK_STATE || DeviceStateAttr.StorageNode is ISoundwebLondonNode)
                         {
-                        _results.Add(new ThreadedActionResult() { Code = ThreadedActionResult.Codes.ApplicationBranchFault, SeverityLevel = ThreadedActionResult.Severity.Warning, Message = this.ToString() });
+                        // The node kind goes first: an SWL node is refused here whatever its state.
+                        Outcome = (DeviceStateAttr.StorageNode is ISoundwebLondonNode) ? CheckOutcome.UnsupportedNode : CheckOutcome.UnexpectedState;
+                        _results.Add(new ThreadedActionResult() { Code = ThreadedActionResult.Codes.ApplicationBranchFault, SeverityLevel = ThreadedActionResult.Severity.Warning, Message = this.ToString() + ": " + DescribeFault(Outcome, stateFound) });
                         DeviceStateAttr.DeviceState = DeviceStateEnum.NEEDS_PARAMETER_SYNC;
                         return false;
                         }
 
                     // On this path the node is never SWL, so every completed check ends as
-                    // NEEDS_PARAMETER_SYNC; no path shown here sets OK.
+                    // NEEDS_PARAMETER_SYNC; no path shown here sets OK. Outcome is set before
+                    // DeviceState, so that it is in place once the parent sees the new state.
+                    Outcome = CheckOutcome.Completed;
                     if (!(DeviceStateAttr.StorageNode is ISoundwebLondonNode)) { DeviceStateAttr.DeviceState = DeviceStateEnum.NEEDS_PARAMETER_SYNC; }
                 _results.Add(new ThreadedActionResult() { Code = default(ThreadedActionResult.Codes), SeverityLevel = default(ThreadedActionResult.Severity), Message = this.ToString() });
                 return false;
